Two panels can use the same cross-laminated timber library entry but carry different timber factors, such as another service class or other kdef and gamma values. Today the conversion keeps only the first panel's factors and gives both panels the same material, so the second panel's values are silently lost. Panels that differ in these factors should get separate materials, each with complete layer, reduction and service data reachable through its own Guid. Extra materials should be distinguishable by a number after the name. The first material per entry keeps today's name and property Guid.

Convert walks the panels and builds one timber object per panel from that panel's own application data. It then asks whether crossLaminatedMaterials already holds an object with the same Guid. That Guid identifies the library entry, not the panel's settings. So the check really asks "have I seen this library entry before", while the code below it behaves as if the answer were "have I seen this timber before".

The two questions differ as soon as one entry is used under different conditions. The timber object holds the gamma values, four kdef values, the service class and the system factor, and all of these come from the panel. When the Guid is already known, the freshly built object is dropped, and the panel is pointed at the Material made for an earlier panel. Nothing signals that its factors went missing.

A concrete case: the library has an entry with Manufacture "M" and Name "CLT 100", with layers of 40, 20 and 40. Panel A uses it with service class 1 and an ultimate kdef of 0.6, panel B with service class 2 and 0.8. Under the present lines, A creates "M - CLT 100" and records its timber object. B finds the same Guid, skips the whole block, and receives A's Material Guid and a thickness of 100. The 0.8 and the service class 2 do not survive anywhere in the result.

With the new lines, A gives exactly the same outcome. B finds one known variant for the entry, sees that its factors differ, and gets a second Material called "M - CLT 100 (2)" with its own timber object. Its thickness is still 100. A third panel C with A's values matches the first variant again and shares A's Material, so the number of materials grows with distinct factor sets and not with panels.

The awkward part is identity. A Material points to its timber object through MaterialPropertyGuid, and the layers, reduction factors and service factors point to the same Guid through GuidCrossLaminatedMaterial. If two timber objects both kept the library Guid, the First lookup on MaterialPropertyGuid would return the wrong Material for the second, and any consumer following that Guid would face two candidates. So a further variant needs a Guid of its own.

Once it has its own Guid, its layers and factor records must be reachable under that Guid too. I considered exposing the library Guid as an extra property on the timber object, but that touches domain types outside this class and makes every consumer learn a second link. Giving each further variant its own copies of the library records keeps the existing link rule intact: whoever joins on GuidCrossLaminatedMaterial today probably needs no adjustment at all.

The copies are best produced by the same conversion that produces the originals. The library loop currently does two jobs, finding the entry's Guid and converting its data. I separate them: GetMaterialGuid resolves the Guid exactly as now, first from the "guid" attribute and then from the entry's Guid property, and AddLibraryRecords converts whatever is filed under a library Guid and tags the records with a Guid passed in. The initial fill passes the library Guid twice, and a variant passes its new one. Cloning the finished records field by field would duplicate the mapping and drift the next time a layer property is added.

For that, the entries have to stay available after the initial fill, hence the libraryEntries lookup. I choose a lookup over a dictionary because nothing here guarantees unique Guids in the library. Today two entries with one Guid contribute layers to the same sum, and a lookup keeps that, for the originals as well as for the copies. The only shift is that records of such duplicates now sit next to each other in the lists, whereas before they followed the library order. For a library with unique Guids the order is unchanged.

Keeping the first variant on the library Guid is deliberate. A model in which every entry is used with one set of factors then gives the same names, the same MaterialPropertyGuid values and the same three lists as now. It does mean that the panel order decides which set counts as first. That is already how the surviving factors are chosen today, so I see no reason to introduce a sort.

The comparison covers the eight values that describe how a panel uses the timber: two gamma values, four kdef values, the service class and the system factor. I compare exactly, without a tolerance. These are figures entered or picked per panel, not computed results, so equal settings should arrive as equal numbers. A tolerance would bring back a milder form of the present problem by merging sets that differ slightly. For this I need the concrete CrossLaminatedTimber rather than the interface, so the private builder returns that type.

Names need something too, because two entries both called "M - CLT 100" cannot be told apart in a list. I thought of appending the service class, but two sets can share a service class and differ in kdef, and then the names would collide again. A running number per library entry always separates them. The first one carries no number, so existing names stay. A library entry whose own name already ends in "(2)" could still clash, but names are not unique keys here and all links go through Guids.

There is a second lookup in the present block which parses the panel's Panel_type string again when the first search finds nothing. The timber object's Guid probably comes from that very string, given that the existing comment speaks of a Guid "parsed again", so this retry can only repeat the miss. Since I rewrite the block anyway, one search by the library Guid is enough. A panel without a matching entry is still skipped, with no Complex_material or Thickness written and nothing recorded.

Callers will notice a few things when factors differ: more materials come back, GetCrossLaminatedTimber yields more objects, and the layer, reduction and service lists contain extra records at their end. The comments that promise one record per library entry, one Material per Guid, or a layer tagged with its entry's Guid become false in that situation, so they have to be reworded along with the code.

A test should pin down the A, B and C case: two materials, A and C sharing one Complex_material, B with another, and thickness 100 on all three. It should check that B's timber object holds 0.8 and service class 2, and that three layers, one reduction record and one service record carry its Guid. A model with equal factors should still give one unnumbered material under the library Guid, and an unmatched panel should stay untouched. Calling Convert twice should not accumulate copies, since the lists are rebuilt each time.

@@ -3,8 +3,10 @@
  * into PREFAB materials. Convert first rebuilds three lookup lists (layers, reduction factors and
  * service factors) from the library entries, tagging every record with its entry's material Guid.
  * It then walks the panels, builds a timber object from each panel's application data and matches
- * it to reduction factors by that Guid. Panels with the same material Guid share one Material, and
- * each matched panel gets that Material's Guid and its summed layer thickness written back. The
+ * it to reduction factors by that Guid. Panels with the same material Guid and the same timber
+ * factors share one Material; each further set of factors gets its own Material, timber object and
+ * copies of the library records. Each matched panel gets its Material's Guid and its summed layer
+ * thickness written back. The
  * Get methods return the lists from the last Convert call and return null before the first one.
  */
 using System;
@@ -26,24 +28,33 @@
         /// </summary>
         private readonly IDatabaseStruXML databaseStruXML;
         /// <summary>
-        /// Holds one timber object per material Guid that found reduction factors; Convert
-        /// recreates it on each call and also uses it as the set of materials already handled.
+        /// Holds one timber object per distinct set of factors of each library entry in use; Convert
+        /// recreates it on each call. The first set of an entry keeps the entry's Guid, every
+        /// further set has a Guid of its own.
         /// </summary>
         private List<ICrossLaminatedTimber> crossLaminatedMaterials;
 
         /// <summary>
-        /// Holds the layers of every library entry in one flat list, each linked to its entry by
-        /// GuidCrossLaminatedMaterial, which is the key Convert uses to sum thickness per material.
+        /// Holds the library entries by material Guid, so that their records can be converted again
+        /// for a further set of factors.
+        /// </summary>
+        private ILookup<Guid, Cltpanel_lib_type> libraryEntries;
+        /// <summary>
+        /// Holds the layers of every library entry in one flat list, plus copies for each further
+        /// set of factors, all linked to their timber object by GuidCrossLaminatedMaterial, which is
+        /// the key Convert uses to sum thickness per material.
         /// </summary>
         private List<ICrossLaminatedTimberLayer> layers;
         /// <summary>
-        /// Holds one record per library entry; a panel gets a material only if a record here
-        /// matches its Guid, and the record's Manufacture and Type form the material name.
+        /// Holds one record per library entry, plus a copy for each further set of factors; a panel
+        /// gets a material only if a record here matches its Guid, and the record's Manufacture and
+        /// Type start the material name.
         /// </summary>
         private List<ICrossLaminatedTimberReductionFactors>
             reductionFactors; /*Define the reduction factors for a cross-laminated timber material*/
         /// <summary>
-        /// Holds one record per library entry, built from that entry's default kdef values.
+        /// Holds one record per library entry, plus a copy for each further set of factors, built
+        /// from that entry's default kdef values.
         /// </summary>
         private List<ICrossLaminatedTimberServiceFactors>
             serviceFactors; /*Define the service factors for a cross-laminated timber material. These factors are used to modify the layer properties over time.*/
@@ -58,6 +69,8 @@
             // for the same timber.
             List<IMaterial> materials = new List<IMaterial>();
             crossLaminatedMaterials = new List<ICrossLaminatedTimber>();
+            // Lists, per library Guid, the timber objects with distinct factors created so far.
+            var variantsByLibraryGuid = new Dictionary<Guid, List<CrossLaminatedTimber>>();
 
             // This must run before the panel loop, because it fills reductionFactors and layers,
             // which the lookups and the thickness sum below read.
@@ -74,19 +87,19 @@
                     continue;
                 }
 
-                /*If this material does not exist yet, add it to the materials list.*/
-                if(crossLaminatedMaterials.FirstOrDefault(x => x.Guid == newCrossLaminatedMaterial.Guid) == null) {
+                // At this point the timber object still carries the Guid of its library entry.
+                var libraryGuid = newCrossLaminatedMaterial.Guid;
+                if(!variantsByLibraryGuid.TryGetValue(libraryGuid, out var variants)) {
+                    variants = new List<CrossLaminatedTimber>();
+                    variantsByLibraryGuid.Add(libraryGuid, variants);
+                }
+
+                /*If this library entry has no material with these factors yet, add it to the materials list.*/
+                var crossLaminatedMaterial = variants.FirstOrDefault(x => HasSameFactors(x, newCrossLaminatedMaterial));
+                if(crossLaminatedMaterial == null) {
                     // Matches on the Guid taken from the library entry's guid attribute or its
                     // Guid property.
-                    var
-                        temporaryFactors = reductionFactors.FirstOrDefault(crossLaminatedTimberReductionFactors => crossLaminatedTimberReductionFactors.GuidCrossLaminatedMaterial == newCrossLaminatedMaterial.Guid); // Find the corresponding reduction factors.
-                    if(temporaryFactors == null) {
-                        // A second lookup, with a Guid parsed again from the panel's Panel_type
-                        // string.
-                        Guid
-                            guid = new Guid(panel.Timber_application_data.Panel_type); // Cast from string to Guid
-                        temporaryFactors = reductionFactors.FirstOrDefault(crossLaminatedTimberReductionFactors => crossLaminatedTimberReductionFactors.GuidCrossLaminatedMaterial == guid);
-                    }
+                    var temporaryFactors = reductionFactors.FirstOrDefault(x => x.GuidCrossLaminatedMaterial == libraryGuid);
 
                     // When no library entry matches, the panel gets no Complex_material or
                     // Thickness and the timber object is not recorded, so a later panel with the
@@ -95,32 +108,39 @@
                         continue;
                     }
 
-                    // The name joins manufacturer and library entry name, e.g. Manufacture "M" and
-                    // Type "CLT 100" give "M - CLT 100"; MaterialPropertyGuid links the Material
-                    // back to the timber object.
+                    crossLaminatedMaterial = newCrossLaminatedMaterial;
+                    // The first set of factors keeps the library Guid; a further set gets its own
+                    // Guid and its own copies of the library records under that Guid.
+                    if(variants.Count > 0) {
+                        crossLaminatedMaterial.Guid = Guid.NewGuid();
+                        AddLibraryRecords(libraryGuid, crossLaminatedMaterial.Guid);
+                    }
+
+                    // MaterialPropertyGuid links the Material back to the timber object.
                     materials.Add(new Material() {
                                                      Guid = Guid.NewGuid(),
-                                                     MaterialPropertyGuid = newCrossLaminatedMaterial.Guid,
-                                                     Name = temporaryFactors.Manufacture + " - " + temporaryFactors.Type,
+                                                     MaterialPropertyGuid = crossLaminatedMaterial.Guid,
+                                                     Name = GetMaterialName(temporaryFactors, variants.Count + 1),
                                                      MaterialType = MaterialType.CrossLaminatedTimber
                                                  });
 
-                    // The timber object is recorded only after its Material exists, so the two
+                    // The timber object is recorded only after its Material exists, so the
                     // lists stay in step and the First call below always finds a match.
-                    crossLaminatedMaterials.Add(newCrossLaminatedMaterial);
+                    crossLaminatedMaterials.Add(crossLaminatedMaterial);
+                    variants.Add(crossLaminatedMaterial);
                 }
 
                 // Whether the material is new or already known, the panel finds its Material
                 // through MaterialPropertyGuid.
-                var material = materials.First(x => x.MaterialPropertyGuid == newCrossLaminatedMaterial.Guid);
+                var material = materials.First(x => x.MaterialPropertyGuid == crossLaminatedMaterial.Guid);
 
                 panel.Complex_material = material.Guid.ToString();
                 // The sum runs over this material's layers, e.g. layers of 40, 20 and 40 give 100;
                 // a material with no layers gives 0.
-                panel.Thickness = layers.Where(x => x.GuidCrossLaminatedMaterial == newCrossLaminatedMaterial.Guid).Sum(x => x.Thickness);
-            }
-
-            // Holds one new Material per distinct material Guid that found reduction factors.
+                panel.Thickness = layers.Where(x => x.GuidCrossLaminatedMaterial == crossLaminatedMaterial.Guid).Sum(x => x.Thickness);
+            }
+
+            // Holds one new Material per distinct set of factors of each library entry in use.
             return materials;
         }
 
@@ -139,8 +159,25 @@
         public IEnumerable<ICrossLaminatedTimberServiceFactors>
             GetCrossLaminatedTimberServiceFactors() => serviceFactors;
 
+        /*Tells whether two cross-laminated timber objects carry the same panel-specific factors. The Guid is not compared.*/
+        private static bool HasSameFactors(CrossLaminatedTimber first, CrossLaminatedTimber second) =>
+            first.gammaMUltimate == second.gammaMUltimate
+            && first.gammaMAccident == second.gammaMAccident
+            && first.kDefCharacteristic == second.kDefCharacteristic
+            && first.kDefFrequent == second.kDefFrequent
+            && first.kDefQuasi == second.kDefQuasi
+            && first.kDefUltimate == second.kDefUltimate
+            && first.ServiceClass == second.ServiceClass
+            && first.SystemFactor == second.SystemFactor;
+
+        /*Joins manufacturer and library entry name, e.g. "M - CLT 100"; further sets of factors are numbered, e.g. "M - CLT 100 (2)".*/
+        private static string GetMaterialName(ICrossLaminatedTimberReductionFactors factors, int variantNumber) {
+            var name = factors.Manufacture + " - " + factors.Type;
+            return variantNumber == 1 ? name : name + " (" + variantNumber + ")";
+        }
+
         /*Method that converts a StruXML Panel_type object to a PREFAB cross-laminated timber object.*/
-        private static ICrossLaminatedTimber GetCrossLaminatedTimber(Panel_type panelType) {
+        private static CrossLaminatedTimber GetCrossLaminatedTimber(Panel_type panelType) {
             // Null-conditional access covers both a null panel and a panel without timber
             // application data.
             var timberApplicationData = panelType?.Timber_application_data;
@@ -173,35 +210,45 @@
             IEnumerable<Cltpanel_lib_type>
                 materials = databaseStruXML.GetCrossLaminatedTimberMaterials(); /*Get cross-laminated timber materials*/
 
+            // A lookup allows several entries with the same Guid; their records are all kept.
+            libraryEntries = materials.ToLookup(GetMaterialGuid);
+            foreach(var entry in libraryEntries) {
+                AddLibraryRecords(entry.Key, entry.Key);
+            }
+        }
+
+        /*Get the Guid of a library entry*/
+        private static Guid GetMaterialGuid(Cltpanel_lib_type mat) {
+            // The Guid is found in two steps: first an extra attribute named "guid", then, as
+            // a fallback, the entry's Guid property.
+            var
+                materialGuid = Guid.Empty; /*New, empty Guid object*/
+            /*Get Guid from the attributes*/
+            foreach(var attribute in mat.AnyAttribute) {
+                // The name comparison is exact and case-sensitive, so an attribute named
+                // "GUID" is ignored.
+                if(attribute.Name != "guid") {
+                    continue;
+                }
+
+                // The first matching attribute wins; new Guid throws if its value is not a
+                // valid Guid string.
+                materialGuid = new Guid(attribute.Value);
+                break;
+            }
+
+            // The fallback covers the case where the loop found no attribute named guid.
+            return materialGuid == Guid.Empty ? new Guid(mat.Guid) : materialGuid;
+        }
+
+        /*Convert the library data filed under libraryGuid and link the new records to materialGuid*/
+        private void AddLibraryRecords(Guid libraryGuid, Guid materialGuid) {
             /*Convert values Cltpanel_lib_type object*/
-            foreach(Cltpanel_lib_type mat in materials) {
-                // The Guid is found in two steps: first an extra attribute named "guid", then, as
-                // a fallback, the entry's Guid property.
-                var
-                    materialGuid = Guid.Empty; /*New, empty Guid object*/
-                /*Get Guid from the attributes*/
-                foreach(var attribute in mat.AnyAttribute) {
-                    // The name comparison is exact and case-sensitive, so an attribute named
-                    // "GUID" is ignored.
-                    if(attribute.Name != "guid") {
-                        continue;
-                    }
-
-                    // The first matching attribute wins; new Guid throws if its value is not a
-                    // valid Guid string.
-                    materialGuid = new Guid(attribute.Value);
-                    break;
-                }
-
-                // This branch covers the case where the loop found no attribute named guid.
-                if(materialGuid == Guid.Empty) {
-                    materialGuid = new Guid(mat.Guid);
-                }
-
+            foreach(Cltpanel_lib_type mat in libraryEntries[libraryGuid]) {
                 Clt_datatype
                     cltData = mat.Clt_panel_data; /*Retrieve cross-laminated timber data for this material*/
 
-                // Each entry gets exactly one reduction-factor record, and the entry's Name
+                // Each entry gets one reduction-factor record per call, and the entry's Name
                 // becomes the Type used in material names.
                 reductionFactors.Add((ICrossLaminatedTimberReductionFactors)CrossLaminatedTimberReductionFactorsConverter(cltData, materialGuid,
                                                                                                                            mat.Name));
@@ -209,7 +256,7 @@
                 serviceFactors.Add((ICrossLaminatedTimberServiceFactors)
                                    CrossLaminatedTimberServiceFactorsConverter(cltData.Default_kdef, materialGuid));
 
-                // Each layer is tagged with the entry's Guid so Convert can sum thicknesses per
+                // Each layer is tagged with the given Guid so Convert can sum thicknesses per
                 // material, and the layers keep the order in which they are listed.
                 foreach(Clt_layer layer in cltData.Layer) {
                     layers.Add((ICrossLaminatedTimberLayer)CrossLaminatedTimberLayerConverter(layer, materialGuid));
@@ -236,7 +283,7 @@
         private static CrossLaminatedTimberLayer CrossLaminatedTimberLayerConverter(Clt_layer dataLayer, Guid guid) {
             // The layer's stiffness, Rho as Density and its characteristic strengths are copied
             // one to one; each layer gets its own new Guid, and GuidCrossLaminatedMaterial links
-            // it to its library entry.
+            // it to its timber object.
             return new CrossLaminatedTimberLayer() {
                                                      Guid = Guid.NewGuid(), GuidCrossLaminatedMaterial = guid,
                                                      MaterialName = dataLayer.Material,
